Several GUISOFT tests spell out the same user gesture in full each time. Three dialog handlers each find one text box, type into it and press OK, and the item menu test builds the same right mouse press twice, coordinates included. The few values that matter to each test are buried in the mechanics, and a change to how a dialog is confirmed or an item is right-clicked would have to be made in several spots. Each gesture should be described once, while every test keeps the same input and the same checks.

The repetition is in how these tests play the user, not in what they check. The handler for the new GUI finds `txtName`, sets it to "Hall" and clicks `btnOk`. The handler for the item dialog does the same with `txtText` and "Lamp", and the export test's handler does it with `txtExport` and the temp folder. Only the box name and the text differ, yet each handler takes a block of its own to say so.

The item menu test has a second repetition. It raises `OnMouseDown` on the Ceiling item twice, each time with a hand-built `MouseEventArgs` for the right button, one click, position 5, 5 and no wheel movement. The fact that this press makes the item the one the context menu acts on is stated only at the first of the two, so a reader who arrives at the second has to infer it.

I want one small helper per gesture, placed beside `Drop`, which already plays that role for dragging a function onto the page. `FillAndConfirm` takes the form, the name of the box and the text. `RightClick` takes the item. The explanation of the right mouse press moves into the helper, where it covers both uses, and the comment on why the original is clicked again stays in the test because it belongs to that scenario.

I considered folding the right-click and the menu command into a single call, since they often go together. That would hide something the test depends on: after the copy command, Edit is clicked without a new right-click, precisely because it has to act on the copy. Keeping the press separate leaves that sequence readable. I also considered a helper that registers the handler on the run as well, but the first test chains its handler after the one for `FormOpen`, and a helper that only acts on the form fits both the chained and the single registration.

The form parameter is typed as `Form`. The handlers currently pass `FormGuiProperties` and `FormGuiItem` straight to `ProgramRun.Find`, and both are probably ordinary Windows Forms dialogs, so the base type should be accepted there as well. The compiler settles that point. Each handler then becomes an expression lambda with a void call, the same shape the `FormOpen` handler next to the first one already has.

Take the item dialog as an example. Today its handler sets `txtText` to "Lamp" and then clicks `btnOk`. With the helper, `FillAndConfirm(form, "txtText", "Lamp")` looks up the same box, assigns the same text and clicks the same button, in that order. The order matters, because the text has to be in place before OK is pressed. For the mouse, `RightClick(ceiling)` raises `OnMouseDown` with the right button, a click count of 1, x and y of 5 and a delta of 0, exactly the arguments written out now.

The export test needs a little care because its text is not a literal. The handler captures the local `folder`, and it still does when that variable is passed as an argument inside the lambda. The value is read when the dialog opens, as before, so the later comparison of `Gui.mPath` with `folder` keeps its meaning.

No new test is called for, since the existing assertions already pin down both helpers. If the text were not entered, the copy would not read "Lamp" and the export path would not match. If the second right-click went missing, Delete would probably hit the copy, and the expected remaining items "Lamp" and "Temperature" would no longer hold. All those assertions stay word for word, so a mistake in either helper should show up as a failure in the tests that use it.

@@ -54,6 +54,20 @@
             return page.Controls.OfType<GuiButton>().Select(b => b.ButtonText).OrderBy(t => t).ToArray();
         }
 
+        private static void FillAndConfirm(Form form, string box, string text)
+        {
+            // The text goes in before OK is pressed, as a user would do it; the dialog takes its
+            // values over on OK.
+            ProgramRun.Find<TextBox>(form, box).Text = text;
+            ProgramRun.Find<Button>(form, "btnOk").PerformClick();
+        }
+
+        private static void RightClick(GuiButton item)
+        {
+            // A right mouse down on the item makes it the item the context menu acts on.
+            ModuleViews.Raise(item, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+        }
+
         private static void Drop(RasteredImagePanel page, ListViewItem item, int x, int y)
         {
             // DragEventArgs carries screen coordinates, so the point on the panel is converted
@@ -81,11 +95,7 @@
                 Assert.False(main.Saved);
             }, run => run
                 .On<FormOpen>(open => ProgramRun.Find<Button>(open, "btnNewMicros").PerformClick())
-                .On<FormGuiProperties>(form =>
-                {
-                    ProgramRun.Find<TextBox>(form, "txtName").Text = "Hall";
-                    ProgramRun.Find<Button>(form, "btnOk").PerformClick();
-                }));
+                .On<FormGuiProperties>(form => FillAndConfirm(form, "txtName", "Hall")));
         }
 
         [Fact]
@@ -153,8 +163,7 @@
             {
                 RasteredImagePanel page = OpenGuiSoft(main, run);
                 GuiButton ceiling = page.Controls.OfType<GuiButton>().Single(b => b.ButtonText == "Ceiling");
-                // A right mouse down on the item makes it the item the context menu acts on.
-                ModuleViews.Raise(ceiling, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                RightClick(ceiling);
                 ModuleViews.MenuItem(main, "cmsGuiItem", "copyGuiItemToolStripMenuItem").PerformClick();
                 // The copy is added at the end of the page's items, 10 pixels right of and below
                 // the original.
@@ -167,16 +176,12 @@
                 Assert.Equal("Lamp", copy.ButtonText);
                 Assert.Equal("Ceiling", ceiling.ButtonText);
                 // The original is clicked again, so Delete removes Ceiling and not the copy.
-                ModuleViews.Raise(ceiling, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                RightClick(ceiling);
                 ModuleViews.MenuItem(main, "cmsGuiItem", "tsmDeleteGuiItem").PerformClick();
                 Assert.Equal(new[] { "Lamp", "Temperature" }, Shown(page));
                 Assert.Equal(2, Gui.mPages[0].mItems.Count);
                 Assert.False(main.Saved);
-            }, run => run.On<FormGuiItem>(form =>
-            {
-                ProgramRun.Find<TextBox>(form, "txtText").Text = "Lamp";
-                ProgramRun.Find<Button>(form, "btnOk").PerformClick();
-            }));
+            }, run => run.On<FormGuiItem>(form => FillAndConfirm(form, "txtText", "Lamp")));
         }
 
         [Fact]
@@ -225,11 +230,7 @@
                 ModuleViews.Item<ToolStripMenuItem>(main, "createGUIFilesforActiveGUIToolStripMenuItem").PerformClick();
                 // The program reports the folder it wrote to, a subfolder named after the GUI.
                 Assert.Contains(run.Messages, m => m.Contains(Path.Combine(folder, "Living GUI")));
-            }, run => run.On<FormGuiProperties>(form =>
-            {
-                ProgramRun.Find<TextBox>(form, "txtExport").Text = folder;
-                ProgramRun.Find<Button>(form, "btnOk").PerformClick();
-            }));
+            }, run => run.On<FormGuiProperties>(form => FillAndConfirm(form, "txtExport", folder)));
             byte[] gui = File.ReadAllBytes(Path.Combine(folder, "Living GUI", "GUI Data", "output.gui"));
             // The last three bytes are dropped and each remaining byte is inverted before decoding
             // as UTF-16, which makes the page and item names searchable.
